The settings let the user choose "uSv/h" or "urem/h" as the dose-rate unit, but the choice only stores a flag and gives back a label. Nothing turns an actual dose-rate value into the chosen unit. Every screen or report that shows a reading, or accepts a threshold typed in that unit, has to redo the 1 uSv/h = 100 urem/h conversion and the formatting on its own.

The settings model should be able to do three things for the chosen unit:
- convert a measured dose rate into that unit,
- convert a value given in that unit back into uSv/h,
- format a reading as a number followed by the unit text.

Existing parsing, labels and stored values must stay exactly as they are.

Today the class records the dose-rate unit as a single boolean, `_isUnitUrem`, exposed as `isUnitUrem`. `setUnitTypeByString` sets it only when it receives the exact text "urem/h". The `Unit` getter mirrors that, returning "urem/h" or "uSv/h". That covers storing the choice and showing its label, which is what the XML layer uses: it calls `setUnitTypeByString(unit)` when loading and writes `Data.Unit` back when saving. Nothing in the class acts on the choice, though. A reading is a number, and the settings say nothing about how that number relates to the label beside it.

Measured dose rates naturally come in one unit, and the default label "uSv/h" suggests that unit is micro-sieverts per hour. Showing the same reading in urem/h means multiplying by 100, since one sievert is 100 rem. A threshold typed by a user in urem/h has to be divided by 100 before it can be compared with a measurement. If every consumer does this itself, the factor and the direction get duplicated. The first place that forgets shows a value off by a factor of 100, and one that divides where it should multiply shows a value off by a factor of 10,000, relative to a correct screen. The settings object owns the choice, so it is the natural owner of the conversion.

I plan to keep the stored representation exactly as it is. The boolean stays, `setUnitTypeByString` keeps its exact, case-sensitive match, and `Unit` returns the same two strings. The saved XML value goes through `Data.Unit` and back through `setUnitTypeByString`, so the stored format and the round trip are untouched. The two texts "urem/h" and "uSv/h" currently appear as separate literals in the setter and the getter. Now a third place, formatting, needs them as well. I will lift them into public constants next to the flag and use those constants in the setter, the getter and the formatter. The literals keep the same characters, so "urem/h" still sets the flag and "uSv/h" or "urem/hr" still clear it, exactly as the comment in `setUnitTypeByString` says.

The factor of 100 gets its own named constant, with a comment stating the sievert-to-rem relation. A bare 100 inside a multiplication says nothing about direction, while a name that reads as "micro-rem per micro-sievert" makes it obvious that converting to urem multiplies.

For the operations, the code suggests two shapes. One is to hang everything off the instance flag. The other is a pure conversion that takes both units explicitly. I want both, layered. A static conversion takes the value, a "from urem" flag and a "to urem" flag. It returns the value unchanged when the flags match, multiplies by the factor when converting to urem, and divides otherwise. On top of it sit two instance methods. One converts a uSv/h reading into the display unit, going from false to `isUnitUrem`. The other goes back from the display unit to uSv/h. Keeping the static form lets code that knows both units outright, such as a report writer, use the same factor without first building a settings object and flipping its flag.

The flag stays a boolean rather than becoming a unit enum. An enum would be cleaner in isolation, but `isUnitUrem` is public, the tests assert on it, and the XML layer feeds the setter strings. Changing its type would break callers for no gain, because there are only two units. The boolean already maps cleanly onto the static method's parameters.

Formatting is the third piece. A method takes a uSv/h reading and a number of decimals, converts the reading to the display unit, and formats it. It appends a space and `Unit`, so the label always matches the number. I will use the "F" format with the invariant culture. The class also carries a language index, and a reading should not change its decimal separator when the index switches from 0 to 1. Readings that might be parsed back or compared across screens are safer with a fixed separator.

The decimals argument needs one edge case handled. A negative value would produce an invalid format string, "F-1", and fail deep inside the runtime with an unhelpful `FormatException`. I will reject negatives up front with `ArgumentOutOfRangeException` naming the parameter. That matches the plain exception style of the rest of the code, which has no custom error types. I will not impose an upper bound; the runtime's own limit for "F" applies, and no display wants dozens of decimals anyway.

Two examples under the new lines, starting with a reading of 0.25 uSv/h. With `isUnitUrem` false, the display conversion returns 0.25 and formatting with two decimals gives "0.25 uSv/h". With `isUnitUrem` true, the conversion multiplies to 25 and formatting gives "25.00 urem/h". In the other direction, with the flag set, a threshold of 50 typed in urem/h converts back to 0.5 uSv/h. Under the present lines none of these results exist. A caller gets only the label "urem/h" and must do the arithmetic itself, while `Unit` returns the same text before and after.

Floating point needs a moment's thought. Multiplying by 100 is not always exact: 0.07 times 100 yields 7.000000000000001. The formatter rounds to the requested decimals, so "7.00 urem/h" comes out cleanly. Code comparing raw converted values against thresholds should compare in uSv/h, which the back-conversion makes easy. Converting to urem and back divides by the same factor, so a round trip returns the original value or one within an ulp. NaN and infinities pass through the arithmetic unchanged and format as the runtime renders them, which is acceptable for a display helper.

The formatter needs `CultureInfo`, so the file gains a `System.Globalization` import next to the existing `System` import. `ArgumentOutOfRangeException` already comes from `System`. No other type or library is involved.

Several comments need to follow the change. The header comment describes what the class holds and how `Unit` turns the flag back into text, so it should also mention that dose rates can now be converted and formatted in the chosen unit. The summary on `_isUnitUrem` should refer to the constants as well as the literal texts. The comment in the `Unit` getter about round-tripping stays true, because the constants carry the same strings.

The public surface otherwise stays as it is. `PresetType`, increments, password, language, the nested Radresponder, spectrum preset and recalibration objects, and `SpectrumPresetInfo` are unrelated to the unit and keep their behaviour. The XML loader and saver keep compiling and keep producing the same text. The existing model test that asserts `isUnitUrem` false still holds, because the field's default and the setter's behaviour are unchanged.

Tests should pin down several things:
- The static conversion returns the input untouched when both flags match, multiplies by 100 to urem and divides by 100 from urem.
- The instance display conversion follows `isUnitUrem` after `setUnitTypeByString("urem/h")` and after `setUnitTypeByString("uSv/h")`.
- The back-conversion inverts the display conversion, for instance 50 urem/h giving 0.5.
- Formatting 0.25 with two decimals gives "0.25 uSv/h" or "25.00 urem/h" depending on the flag.
- Formatting uses a dot as the separator even when the current culture uses a comma.
- A negative decimals argument throws `ArgumentOutOfRangeException`.
- `Unit` still returns exactly "urem/h" and "uSv/h".

@@ -2,11 +2,13 @@
  * Holds application settings: acquisition preset type with time and count increments, a password,
  * a language index, the dose-rate unit choice, and nested Radresponder, spectrum preset and
  * recalibration settings. The set...ByString methods turn text choices into stored values, falling
- * back to a default for unknown text. Unit turns the stored unit flag back into text.
+ * back to a default for unknown text. Unit turns the stored unit flag back into text. Dose rates
+ * measured in uSv/h can be converted to and from the chosen unit and formatted with its label.
  */
 namespace HHNew.Database.Model
 {
     using System;
+    using System.Globalization;
     using HHNew;
     using HHNew.Enum;
 
@@ -24,7 +26,23 @@
         private int _language;
 
         /// <summary>
-        /// True selects "urem/h" and false selects "uSv/h"; the default is false.
+        /// Unit text for micro-sievert per hour, the unit in which dose rates are measured.
+        /// </summary>
+        public const string UnitMicroSievert = "uSv/h";
+
+        /// <summary>
+        /// Unit text for micro-rem per hour.
+        /// </summary>
+        public const string UnitMicroRem = "urem/h";
+
+        /// <summary>
+        /// One sievert equals 100 rem, so one uSv/h equals 100 urem/h.
+        /// </summary>
+        public const double MicroRemPerMicroSievert = 100.0;
+
+        /// <summary>
+        /// True selects UnitMicroRem ("urem/h") and false selects UnitMicroSievert ("uSv/h");
+        /// the default is false.
         /// </summary>
         private bool _isUnitUrem;
 
@@ -111,8 +129,9 @@
 
         public void setUnitTypeByString(string unit)
         {
-            // Only the exact text "urem/h" sets the flag, so "uSv/h" and "urem/hr" both clear it.
-            if (unit.Equals("urem/h"))
+            // Only the exact text "urem/h" (UnitMicroRem) sets the flag, so "uSv/h" and "urem/hr"
+            // both clear it.
+            if (unit.Equals(UnitMicroRem))
             {
                 isUnitUrem = true;
             }
@@ -136,13 +155,66 @@
                 // comes back as "uSv/h".
                 if (this.isUnitUrem)
                 {
-                    return "urem/h";
+                    return UnitMicroRem;
                 }
                 else
                 {
-                    return "uSv/h";
+                    return UnitMicroSievert;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a dose rate measured in uSv/h into the unit selected by isUnitUrem.
+        /// </summary>
+        public double ToDisplayDoseRate(double microSievertPerHour)
+        {
+            return ConvertDoseRate(microSievertPerHour, false, this.isUnitUrem);
+        }
+
+        /// <summary>
+        /// Converts a dose rate given in the selected unit back to uSv/h, for instance a threshold
+        /// typed by the user.
+        /// </summary>
+        public double FromDisplayDoseRate(double displayValue)
+        {
+            return ConvertDoseRate(displayValue, this.isUnitUrem, false);
+        }
+
+        /// <summary>
+        /// Formats a dose rate measured in uSv/h in the selected unit with the given number of
+        /// decimals, followed by a space and the unit text, e.g. "0.25 uSv/h" or "25.00 urem/h".
+        /// The invariant culture is used so the decimal separator does not depend on the language.
+        /// </summary>
+        public string FormatDoseRate(double microSievertPerHour, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            double value = this.ToDisplayDoseRate(microSievertPerHour);
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + this.Unit;
+        }
+
+        /// <summary>
+        /// Converts a dose rate between uSv/h and urem/h. When both flags are equal the value is
+        /// returned unchanged.
+        /// </summary>
+        public static double ConvertDoseRate(double value, bool fromUrem, bool toUrem)
+        {
+            if (fromUrem == toUrem)
+            {
+                return value;
+            }
+
+            if (toUrem)
+            {
+                return value * MicroRemPerMicroSievert;
+            }
+
+            return value / MicroRemPerMicroSievert;
         }
 
         public SpectrumPresetInfo SpectrumPreset
